The print tests leave gaps exactly where a table meets a page break. In the two-sided document, only sheet B ever has two-line cells, so nothing shows that B follows when A is the taller one. No one-sided test counts printed rows, so a lost row, a repeated row or a trailing page without rows would pass. The split-text checks accept a field that never empties or never really splits, and always pair two long columns. Please cover these cases while keeping every existing check, because a missing row on a printed register is easy to overlook.

The two-sided test is the one that looks closest at table rows, so I start there. It fills table A with single-line texts and gives table B a two-line cell in column 9 whenever i % 2 == 0. It then requires sheets 0 and 1 to have equal row heights, likewise sheets 2 and 3, and requires the tall rows on the A sheets to be the even ones. That pins one direction only: A stretches to match B.

The other direction matters just as much. If the library took the height from B alone, a two-line cell on A would leave the facing rows out of step, and every present assertion would still hold because A never has such a cell. A register printed on facing sheets is useless once its rows stop lining up, so this gap is the most serious of the three.

I turn that test into a theory with three cases, each saying which remainders of i % 4 get a two-line cell on A and which on B. The first, nothing on A and 0 and 2 on B, gives exactly the present data, since remainders 0 and 2 are the even numbers. The second moves the tall cells to A. The third gives A remainder 0 and B remainder 2, so neither sheet can set the heights alone.

Remainders of four are chosen for a reason. In all three cases the tall rows taken together are the even rows from 2 to 60, so the final comparison stays word for word as it is. The total height should also stay the same, because both two-line texts have two lines in what is presumably the same font, and so the demand for exactly four sheets can stand in every case. Making every third row tall on A would change the amount of paper and force me to weaken that number.

Take row 4. Today A gets "umowa sprzedaży" in its fourth column and B gets "wypis\nwydany" in its last, so B sets the height. In the third case A gets "umowa\nsprzedaży" and B gets "4.9", so A must set it. For row 2 the roles are reversed: B holds the two-line text and A keeps its single line. Row 3 is single-line on both sheets in every case.

The second gap is in one-sided documents. The first test prints 150 rows and asks for two pages with header frame pixels in the right places. It says nothing about whether row 73 came out, or came out twice. Its numbers and amounts have no frames in the images to count by, and I prefer not to change its template, because its pixel checks rest on it.

The page template used for the two-sided sheets already has framed cells, and the height measurement returns one gap per row. I therefore print that template on its own with three columns of short text and count the gaps. With 1, 60 and 150 rows, the total over all pages must equal the number bound, every page must hold at least one row, and all heights must be equal because every cell is a single line. I leave out an empty table, since whether it should print a header alone or nothing at all is a question these tests do not settle.

The boundary is the full page. I do not want to write down how many rows fit, because that depends on the default paper, so the test learns it from the first page of a 150-row print. Suppose a page holds 40 rows: the 150 rows must then fall as 40, 40, 40 and 30, a table of 40 must give a single page of 40, and a table of 41 must give 40 and 1. An off-by-one in the pagination would show up as an extra page without rows or as a row pushed over too early.

The third gap is in the helper that collects texts page by page. It loops while the field has children and the page index is below 100, and then returns whatever it has. A field that handed out all its text and then kept an empty square forever would run into the cap, return the right strings and satisfy the callers. On paper that would be a stream of blank sheets.

The helper also never checks that a split takes place. If the first page simply returned the whole text, ignoring the 60-high area, the joined result would equal the input and the test would pass. I keep the page counter alive after the loop, then require that the field has no children left and that more than one page was taken. All its callers pass texts far too long for one such area, so the second requirement suits each of them.

The last gap is columns of unequal length. The present two-column case puts a text beside its own upper-case version, so both columns run on for many pages together. A row with a long text beside a short remark is more ordinary, and there one cell is finished while the other continues. The short text could be repeated on every page, dropped, or cut the long one off. I add a case with the short column second and first, on both the AutoYPS and TableDataPS fields, and expect each column back exactly once. For "krótka uwaga", a repeated remark would come back as the same words several times in a row, and the comparison would fail.

Printing into a preview and reading back the page images is already written out twice, and the one-sided tests would need it a third time. I move it into one helper that sets the controller, prints and returns the bitmaps, and both existing tests use it. The controller is still set on the document immediately before Print, so those tests print as they did.

I considered keeping the tall-row cases as separate facts, each building its own tables, but the setup is the same apart from which rows are tall, and copies would drift apart. I also considered reading printed text instead of counting frames, but the images carry no text to read, while counting lines already works for the two-sided sheets.

Two comments have to change with the data: the one saying that every even row of B ends with a two-line cell, and the one attributing the tall rows to B. The file header should also mention the row counting. What remains is to run the new cases against the library. I expect it to level heights both ways and to stop at a full page, but only a run can confirm that, and a failure there would point at the library rather than at a reason to relax the test.

@@ -4,7 +4,8 @@
  * Templates are trees of PrintSquare objects. A table square repeats its RowSzablon row for each
  * bound DataTable row, and an ABPagePS prints A and B sheets in turn. Text split between pages is
  * checked without printing, by calling GetPage directly, and the print settings dialog is opened
- * once.
+ * once. Rows of one-sided tables are counted from their frame lines, to see that each row prints
+ * exactly once and that no page prints without rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,12 +47,8 @@
                 kwoty.Rows.Add(i + "/2026", (i * 100).ToString("F"));
             var doc = new PrintDoc { Szablon = strona };
             doc.BindTable(kwoty, "Kwoty");
-            var podglad = new PreviewPrintController();
-            // A preview controller keeps each printed page as an image.
-            doc.Document.PrintController = podglad;
-            doc.Print();
-
-            var strony = podglad.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToList();
+
+            var strony = Drukuj(doc);
             Assert.Equal(2, strony.Count);
             Assert.All(strony, obraz =>
             {
@@ -61,6 +58,16 @@
                 Assert.True(obraz.GetPixel(400, 60).GetBrightness() < 0.5f, "górna ramka nagłówka przy marginesie");
                 Assert.True(obraz.GetPixel(44, 80).GetBrightness() > 0.5f, "margines pusty");
             });
+        }
+
+        /// <summary>Drukuje dokument do podglądu i zwraca obrazy kolejnych stron.</summary>
+        private static List<Bitmap> Drukuj(PrintDoc doc)
+        {
+            // A preview controller keeps each printed page as an image.
+            var podglad = new PreviewPrintController();
+            doc.Document.PrintController = podglad;
+            doc.Print();
+            return podglad.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToList();
         }
 
         /// <summary>Strona z nagłówkiem z numerem strony i polem danych (AutoYPS) z tabelą o danej liczbie kolumn w ramkach.</summary>
@@ -91,11 +98,15 @@
             return linie.Skip(1).Zip(linie.Skip(2), (gora, dol) => dol - gora).ToList();
         }
 
-        [Fact]
-        public void DokumentDwustronnyDrukujeWierszeNaKolejnychArkuszachStronAiB()
-        {
-            // Sheet A has 5 columns and sheet B has 10; every even row of B ends with a two-line
-            // cell.
+        [Theory]
+        [InlineData(new int[0], new[] { 0, 2 })]
+        [InlineData(new[] { 0, 2 }, new int[0])]
+        [InlineData(new[] { 0 }, new[] { 2 })]
+        public void DokumentDwustronnyDrukujeWierszeNaKolejnychArkuszachStronAiB(int[] dwulinioweA, int[] dwulinioweB)
+        {
+            // Sheet A has 5 columns and sheet B has 10. The parameters are the remainders of the
+            // row number divided by 4 for which the sheet has a two-line cell; in every case the
+            // two sheets together have one in each even row.
             var ab = new ABPagePS { PageA = StronaZTabela("A", 5), PageB = StronaZTabela("B", 10) };
             var a = new DataTable();
             var b = new DataTable();
@@ -106,17 +117,16 @@
             for (int i = 1; i <= 60; i++)
             {
                 a.Rows.Add(i + "/2026", "02-03-2026", "Jan Kowalski", "umowa sprzedaży", "1000.00");
-                b.Rows.Add(Enumerable.Range(0, 10).Select(k => (object)(k == 9 && i % 2 == 0 ? "wypis\nwydany" : i + "." + k)).ToArray());
+                if (dwulinioweA.Contains(i % 4))
+                    a.Rows[i - 1][3] = "umowa\nsprzedaży";
+                b.Rows.Add(Enumerable.Range(0, 10).Select(k => (object)(k == 9 && dwulinioweB.Contains(i % 4) ? "wypis\nwydany" : i + "." + k)).ToArray());
             }
             var doc = new PrintDoc { Szablon = ab };
             doc.BindTable(a, "A");
             // Table B is bound through PageB itself, and table A through the document.
             ab.PageB.BindTab(b, "B");
-            var podglad = new PreviewPrintController();
-            doc.Document.PrintController = podglad;
-            doc.Print();
-
-            var wiersze = podglad.GetPreviewPageInfo().Select(p => WysokosciWierszy((Bitmap)p.Image)).ToList();
+
+            var wiersze = Drukuj(doc).Select(obraz => WysokosciWierszy(obraz)).ToList();
             // The four sheets alternate A, B, A, B, and each A sheet must repeat the row heights
             // of the B sheet that follows it.
             Assert.Equal(4, wiersze.Count);
@@ -124,19 +134,61 @@
             Assert.Equal(wiersze[2], wiersze[3]);
             var naStronachA = wiersze[0].Concat(wiersze[2]).ToList();
             // Across both A sheets, the rows taller than the smallest must be exactly the even
-            // rows 2, 4, … 60, which match B's two-line cells.
+            // rows 2, 4, … 60, which have a two-line cell on sheet A or on sheet B.
             Assert.Equal(Enumerable.Range(1, 60).Select(i => i % 2 == 0), naStronachA.Select(h => h > naStronachA.Min()));
+        }
+
+        /// <summary>Wysokości wierszy na kolejnych stronach dokumentu jednostronnego z tabelą o danej liczbie jednoliniowych wierszy.</summary>
+        private static List<List<int>> WierszeNaStronach(int liczba)
+        {
+            var tabela = new DataTable();
+            for (int k = 0; k < 3; k++)
+                tabela.Columns.Add();
+            for (int i = 1; i <= liczba; i++)
+                tabela.Rows.Add(i + ".0", i + ".1", i + ".2");
+            var doc = new PrintDoc { Szablon = StronaZTabela("Tabela", 3) };
+            doc.BindTable(tabela, "Tabela");
+            return Drukuj(doc).Select(obraz => WysokosciWierszy(obraz)).ToList();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(150)]
+        public void TabelaDrukujeKazdyWierszDokladnieRaz(int liczba)
+        {
+            var strony = WierszeNaStronach(liczba);
+            Assert.All(strony, wiersze => Assert.NotEmpty(wiersze));
+            Assert.Equal(liczba, strony.Sum(wiersze => wiersze.Count));
+            // Every cell is a single line, so all rows on all pages must have one height.
+            Assert.Single(strony.SelectMany(wiersze => wiersze).Distinct());
+        }
+
+        [Fact]
+        public void PelnaStronaNieDajeDodatkowejStronyBezWierszy()
+        {
+            // The number of rows on a page depends on the default paper, so it is taken from the
+            // first page of a long table.
+            var strony = WierszeNaStronach(150);
+            Assert.True(strony.Count > 1, "tabela dłuższa niż strona");
+            int pojemnosc = strony[0].Count;
+            // Only the last page may hold fewer rows.
+            Assert.All(strony.Take(strony.Count - 1), wiersze => Assert.Equal(pojemnosc, wiersze.Count));
+
+            Assert.Equal(new[] { pojemnosc }, WierszeNaStronach(pojemnosc).Select(wiersze => wiersze.Count));
+            Assert.Equal(new[] { pojemnosc, 1 }, WierszeNaStronach(pojemnosc + 1).Select(wiersze => wiersze.Count));
         }
 
         /// <summary>Teksty komórek (albo kratownic bez komórek) z kolejnych stron pola stronicowanego, pobieranych tak jak przy wydruku, sklejone kolumnami.</summary>
         private static List<string> TekstyZeStron(PrintSquare pole)
         {
             var teksty = new List<string>();
+            int strona = 0;
             // The 10×10 bitmap serves only to supply a Graphics for GetPage. Pages are taken until
             // pole has no children left, with a cap of 100 pages.
             using (var obraz = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(obraz))
-                for (int strona = 0; pole.Childrens.Count > 0 && strona < 100; strona++)
+                for (; pole.Childrens.Count > 0 && strona < 100; strona++)
                     foreach (PrintSquare kratownica in ((IPageableSquare)pole).GetPage(g).Childrens)
                     {
                         // A square without cells counts as a single cell, and the text of cell k
@@ -149,6 +201,10 @@
                             teksty[k] += komorki[k].Text;
                         }
                     }
+            // Squares left over at the cap would print as endless empty pages, and a text taken
+            // whole on one page would not test the split.
+            Assert.True(pole.Childrens.Count == 0, "całe pole wydane na strony");
+            Assert.True(strona > 1, "tekst podzielony między strony");
             return teksty;
         }
 
@@ -176,6 +232,30 @@
             var tabela = new TableDataPS("Kwoty") { Width = 300, Height = 60 };
             tabela.Childrens.Add((PrintSquare)wiersz.Clone());
             Assert.Equal(new[] { tekst, tekst.ToUpper() }, TekstyZeStron(tabela));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KrotkaKolumnaObokDlugiejDrukujeSieRaz(bool dlugaPierwsza)
+        {
+            // The short column ends on the first page; it must not come back on the later ones, and
+            // the long column must still run to its end.
+            string dluga = string.Join(" ", Enumerable.Range(1, 150).Select(i => "słowo" + i));
+            string krotka = "krótka uwaga";
+            var kolumny = dlugaPierwsza ? new[] { dluga, krotka } : new[] { krotka, dluga };
+
+            var wiersz = new PrintSquare("Wiersz") { ChildrenArrange = ChildrenArrangeType.Horizontall };
+            wiersz.Childrens.Add(new PrintSquare("Tresc") { Width = 150, Text = kolumny[0] });
+            wiersz.Childrens.Add(new PrintSquare("Uwagi") { Width = 150, Text = kolumny[1] });
+
+            var dane = new AutoYPS("Dane") { Width = 300, Height = 60 };
+            dane.Childrens.Add((PrintSquare)wiersz.Clone());
+            Assert.Equal(kolumny, TekstyZeStron(dane));
+
+            var tabela = new TableDataPS("Kwoty") { Width = 300, Height = 60 };
+            tabela.Childrens.Add((PrintSquare)wiersz.Clone());
+            Assert.Equal(kolumny, TekstyZeStron(tabela));
         }
 
         [Fact]
